The Ir shop task describes its UI through string literals that have to agree with each other. The layer name is spelled out three times, and each controller class name appears twice in its own description. A typo in any of them compiles cleanly and would only show up when the shop is opened. Please rework how the layer and controllers are described, so that each of these names is written once and a further controller needs only its attach path and class name. The resulting descriptions, their order and the way the shop is started must stay exactly as they are.

The constructor fills two arrays. The first holds a single LayerDesc whose m_layerName is "BlackMarketIrShopUILayer". The second holds two UIControllerDesc entries, and each one repeats that same literal in m_attachLayerName. Nothing in the code ties the three strings together, apart from a comment saying that the first controller refers by name to the layer above.

The controller descriptions have a second agreement of the same kind. In both entries, m_ctrlName is exactly the last segment of the type name passed to TypeDNName. For the shop controller, BlackMarketResourcesShopUIController appears in both fields, and the item info controller follows the same pattern. The rest of the type name, meaning the assembly part and the namespace, is also identical in both entries. Out of four fields per entry, only the attach path and the class name carry information of their own.

This matters because the compiler checks none of it. If someone renames the layer in the LayerDesc and misses one controller, the class still builds. The mismatch probably surfaces only when the base task tries to attach that controller at runtime. A controller name that drifts from its type name is just as quiet, and any code that looks controllers up by name would probably miss it.

I put the layer name into a private constant, IrShopLayerName, and use it both in the layer description and wherever a controller names its layer. The controllers go through a private static method, CreateIrShopCtrlDesc, which takes the attach path and the class name and fills in all four fields. I considered using only the constant and keeping the two object initializers. That would fix the layer name, but it would leave the class name doubled in each entry and the type name prefix copied between them, so half of the problem would remain.

For the type name, the method joins the constant CtrlAssemblyPrefix, which is "Assembly-CSharp@", with the namespace of BlackMarketIrShopUITask, a dot and the class name. The namespace declared around this class is the same one that the two literals contain, so reading it from typeof yields the same text without another copy of it. The trade-off is that moving this task to another namespace also changes the strings it builds. That is right if the controllers move along with it and wrong if they stay behind, so the comment on the method states that the controllers share the task's namespace.

Take the item info controller as an example. Today its entry has the layer name "BlackMarketIrShopUILayer", the path "./ResourcesBuyItemInfoGroup", the name "BlackMarketResourcesShopItemInfoUIController", and a type name made of "Assembly-CSharp@", the namespace, a dot and that same class name. With the new code, the call passes the path and the class name. The constant supplies the layer name, and the concatenation produces the same type name character for character. The shop controller works the same way with the path "./", so its attach point at the layer root does not move.

Now suppose the layer is renamed to "IrShopLayer" for some reason. Under the present lines, changing only m_layerName leaves both controllers pointing at "BlackMarketIrShopUILayer", a layer that this task no longer declares. Under the new lines, the name is changed in IrShopLayerName, and the layer and both controllers all receive "IrShopLayer". There is no longer a second place to forget.

I keep the arrays as readonly instance fields filled in the constructor. Making them static would be tempting now that a static method builds the entries, but then every instance of the task would share the same description objects. Whether the base task ever writes to them still has to be checked, and nothing here needs that risk. Each construction therefore still creates its own arrays, its own descriptions and its own TypeDNName values. The additional string concatenation happens twice per constructed task, which is negligible.

The order of the entries needs care, because the base task may well pick controllers by index. The shop controller stays first and the item info controller second, and I keep a short comment about the first one sitting at the layer root. The class name, its constructor and its public entry point do not change either. BlackMarketManagerUITask holds a field of this type, starts the shop through StartTaskWithPrepare with a category, and casts a task it finds by the class name, so all of that goes on working. A later controller from a different assembly or namespace does not fit CreateIrShopCtrlDesc and should get its own UIControllerDesc initializer, which the array still accepts.

A test should pin the descriptions themselves. A small subclass can expose the two protected properties and check that there is one layer and that there are two controllers, in the present order. For each controller, it should compare the attach path and m_ctrlName with literal strings written in the test, and check that m_attachLayerName equals the m_layerName of the single layer. The type name deserves a literal comparison as well, if TypeDNName offers a way to read it back, because that is the only value that is now assembled from parts.

@@ -1,7 +1,9 @@
 /*
  * Opens the black-market resource shop in its Ir-shop mode. The constructor builds one layer
  * description, which points at the shared resource-shop prefab, and two controller descriptions
- * attached to that layer. The overridden properties hand these arrays to the base task.
+ * attached to that layer. Both sides take the layer name from one constant, and one factory
+ * method makes the controller descriptions. The overridden properties hand these arrays to the
+ * base task.
  * StartTaskWithPrepare builds an intent carrying the class name and ModeIrShop, sets the shop
  * category, hide and immediate-animation parameters, and hands it to the UI manager's prepare
  * pipeline.
@@ -19,10 +21,24 @@
     public class BlackMarketIrShopUITask : BlackMarketResourceShopUITask
     {
         /// <summary>
+        /// Name of the only layer of this task. The layer description declares it and every
+        /// controller description refers to it.
+        /// </summary>
+        private const string IrShopLayerName = "BlackMarketIrShopUILayer";
+
+        /// <summary>
+        /// Assembly part of the controller type names, including the separator.
+        /// </summary>
+        private const string CtrlAssemblyPrefix = "Assembly-CSharp@";
+
+        /// <summary>
         /// Filled once in the constructor and returned as-is by LayerDescArray.
         /// </summary>
         private readonly UITaskBase.LayerDesc[] m_layerDescArray;
 
+        /// <summary>
+        /// One entry per controller, each made by CreateIrShopCtrlDesc.
+        /// </summary>
         private readonly UITaskBase.UIControllerDesc[] m_uiCtrlDescArray;
 
         public BlackMarketIrShopUITask(string name) : base(name)
@@ -31,29 +47,16 @@
             {
                 new UITaskBase.LayerDesc
                 {
-                    m_layerName = "BlackMarketIrShopUILayer",
+                    m_layerName = IrShopLayerName,
                     m_layerResPath = "Assets/GameProject/RuntimeAssets/UI/Prefabs/InStation_ABS/BlackMarket/BlackMarkResourceShopUIPrefab.prefab",
                     m_isUILayer = true
                 }
             };
             m_uiCtrlDescArray = new UITaskBase.UIControllerDesc[]
             {
-                new UITaskBase.UIControllerDesc
-                {
-                    // Refers by name to the layer described above; the first controller sits at
-                    // the layer root.
-                    m_attachLayerName = "BlackMarketIrShopUILayer",
-                    m_attachPath = "./",
-                    m_ctrlTypeDNName = new TypeDNName("Assembly-CSharp@EllaLio.ProjectX.Runtime.UI.BlackMarketResourcesShopUIController"),
-                    m_ctrlName = "BlackMarketResourcesShopUIController"
-                },
-                new UITaskBase.UIControllerDesc
-                {
-                    m_attachLayerName = "BlackMarketIrShopUILayer",
-                    m_attachPath = "./ResourcesBuyItemInfoGroup",
-                    m_ctrlTypeDNName = new TypeDNName("Assembly-CSharp@EllaLio.ProjectX.Runtime.UI.BlackMarketResourcesShopItemInfoUIController"),
-                    m_ctrlName = "BlackMarketResourcesShopItemInfoUIController"
-                }
+                // The first controller sits at the layer root.
+                CreateIrShopCtrlDesc("./", "BlackMarketResourcesShopUIController"),
+                CreateIrShopCtrlDesc("./ResourcesBuyItemInfoGroup", "BlackMarketResourcesShopItemInfoUIController")
             };
         }
 
@@ -74,6 +77,24 @@
             UIManager.Instance.StartUITaskWithPrepare(intent, onPrepareEnd, false, onPipelineEnd, onResLoadEnd);
         }
 
+        /// <summary>
+        /// Describes one controller attached to the Ir shop layer. The controller class must live
+        /// in Assembly-CSharp and in the same namespace as this task.
+        /// </summary>
+        /// <param name="attachPath">Path of the controller's node inside the layer.</param>
+        /// <param name="ctrlName">Class name without namespace, also used as controller name.</param>
+        private static UITaskBase.UIControllerDesc CreateIrShopCtrlDesc(string attachPath, string ctrlName)
+        {
+            string typeFullName = typeof(BlackMarketIrShopUITask).Namespace + "." + ctrlName;
+            return new UITaskBase.UIControllerDesc
+            {
+                m_attachLayerName = IrShopLayerName,
+                m_attachPath = attachPath,
+                m_ctrlTypeDNName = new TypeDNName(CtrlAssemblyPrefix + typeFullName),
+                m_ctrlName = ctrlName
+            };
+        }
+
         protected override UITaskBase.LayerDesc[] LayerDescArray
         {
             get
